Shoes change cells in two places: a drag released over another cell, and a hidden shoe revealed under the player's tap. Each place does the exchange by hand with a temporary variable or a fixed order of assignments, and one needs a comment warning that the order matters. That makes it easy to break the rule that every shoe's Index equals its slot in the cell array, which saving and the weight checks depend on. Both exchanges should be done one clear, shared way. Behaviour, animation, sounds and saved data stay as they are.

The cell array m_shoes is indexed by cell, and each ShoeObject also carries its own Index. The documented invariant is that the two always agree. Two code paths swap shoes between cells, and each one maintains that invariant in its own way.

In Touch, releasing a dragged shoe over a different cell first starts both animated MoveTo calls and plays the "set" sound. It then runs four assignments in a precise order: the other shoe's Index becomes m_drag.Index, that shoe is stored at m_drag.Index, m_drag is stored at cell, and m_drag.Index is updated last. A comment explains that the order matters because m_drag.Index is read several times before it is overwritten. PutShoe does a similar exchange with a temporary variable: tmp = m_shoes[j], then writes to both slots, Index values and instant MoveTo calls, and finally reassigns shoe = tmp. The job is the same in both places, but the code differs, and both depend on careful sequencing.

I want one private method that swaps the shoes in two cells. It should read both shoes first, write both slots, set both Index values, and then move each shoe to its new cell with the given speed and callback. Because both shoes are captured before anything is written, ordering no longer matters and the warning comment can go. I also update the doc on m_shoes so it says that swaps go through this method, while reset and skip rebuild the whole array.

I keep this separate from OnLevelReset and OnLevelSkip on purpose. Those two fill a fresh newList and assign it at the end. In OnLevelSkip, writing straight into m_shoes while iterating over it would overwrite slots that have not been read yet. They are rebuilds, not swaps, and a swap helper would not fit them.

The helper moves the first cell's shoe first, so the visible order of the moves stays the same. In Touch I call it with cell as the first argument and m_drag.Index as the second. The other shoe still starts its move before m_drag, both moves still use s_dropReturnSpeed with a callback that calls UpdateWeights(true), and "set" still plays afterwards. This call relies on m_shoes[m_drag.Index] being m_drag. The old code stored m_drag directly, so this is the one new reliance, and the invariant guarantees it. In PutShoe I call it with i, j, speed 0 and a null callback, which matches the old instant moves; MoveTo ignores the callback when speed is zero. Then I take shoe = m_shoes[i], which is the shoe with the wanted ID.

Take an example: a shoe is dragged from cell 3 and released over cell 0. Today the shoe in cell 0 animates to s_positions[3] and the dragged shoe animates to s_positions[0]. After the assignments, m_shoes[0] is the dragged shoe with Index 0 and m_shoes[3] is the other shoe with Index 3. With the helper called as (0, 3), the first shoe read is the one in cell 0; it goes to slot 3 with Index 3 and moves first. The dragged shoe goes to slot 0 with Index 0. The final state is the same. Second example: item_shoe_01 (id 4) is dropped on a hidden shoe with ID 2 in cell 1, and shoe ID 4 sits in cell 5. Both the old and new code leave ID 2 in cell 5 and ID 4 in cell 1, then reveal ID 4 where the player tapped.

One small improvement: the helper writes the array and the Index values before it starts the moves. Any callback therefore sees a consistent arrangement even if it ran at once. The old Touch code started the moves before updating the array. The callbacks are animated, so they probably fire later, which means nothing observable changes in practice.

A test should drag-swap two cells and check that m_shoes[c].Index equals c for all six cells. It should check that the string saved under "shoe_shelf_data" lists the same ID;TargetIndex;Index triples as before. For PutShoe, it should check that tapping the other hidden shoe reveals the requested ID in the tapped cell and moves the still-hidden shoe into the cell the requested one came from.

@@ -48,8 +48,8 @@
 		private static float[] s_weights = new float[] { 15, 30, 45, 60, 75, 90 };
 
 		/// <summary>
-		/// Indexed by cell, not by shoe ID; each shoe's Index must equal its slot here, which every
-		/// swap keeps in step.
+		/// Indexed by cell, not by shoe ID; each shoe's Index must equal its slot here. Swaps go
+		/// through SwapCells, which updates both together; reset and skip rebuild the whole array.
 		/// </summary>
 		private ShoeObject[] m_shoes;
 		private WindowObject[][] m_circles;
@@ -385,22 +385,11 @@
 			// the dragged shoe returns to its own cell.
 			if (unpress && m_drag != null) {
 				if (hasCell && cell != m_drag.Index) {
-					m_shoes[cell].MoveTo(m_drag.Index, s_dropReturnSpeed, () => {
+					SwapCells(cell, m_drag.Index, s_dropReturnSpeed, () => {
 						UpdateWeights(true);
 					});
 
-					m_drag.MoveTo(cell, s_dropReturnSpeed, () => {
-						UpdateWeights(true);
-					});
-
 					GameSound.PlaySound("set");
-
-					// Order matters: m_drag.Index still holds the old cell when the other shoe is
-					// stored there, and is updated last.
-					m_shoes[cell].Index = m_drag.Index;
-					m_shoes[m_drag.Index] = m_shoes[cell];
-					m_shoes[cell] = m_drag;
-					m_drag.Index = cell;
 				} else {
 					m_drag.MoveTo(m_drag.Index, s_dropReturnSpeed, () => {
 						UpdateWeights(true);
@@ -457,16 +446,8 @@
 							continue;
 						}
 
-						ShoeObject tmp = m_shoes[j];
-
-						m_shoes[j] = shoe;
-						shoe.Index = j;
-						shoe.MoveTo(j, 0, null);
-
-						m_shoes[i] = tmp;
-						tmp.Index = i;
-						tmp.MoveTo(i, 0, null);
-						shoe = tmp;
+						SwapCells(i, j, 0, null);
+						shoe = m_shoes[i];
 						break;
 					}
 				}
@@ -483,6 +464,24 @@
 		}
 
 		/// <summary>
+		/// Exchanges the shoes in two cells, keeping each shoe's Index equal to its slot in
+		/// m_shoes, then moves the first cell's shoe and the second cell's shoe to their new cells;
+		/// a nonzero speed animates both moves and runs callback when each finishes.
+		/// </summary>
+		private void SwapCells(int first, int second, int speed, Action callback) {
+			ShoeObject firstShoe = m_shoes[first];
+			ShoeObject secondShoe = m_shoes[second];
+
+			m_shoes[first] = secondShoe;
+			m_shoes[second] = firstShoe;
+			firstShoe.Index = second;
+			secondShoe.Index = first;
+
+			firstShoe.MoveTo(second, speed, callback);
+			secondShoe.MoveTo(first, speed, callback);
+		}
+
+		/// <summary>
 		/// Returns the first cell whose rectangle contains the point, edges included, or -1 outside
 		/// all cells.
 		/// </summary>
